When the player hands in the mission being followed and the next mission of its chain arrives, nothing walks on for it; the player has to pick it by hand after every step. Add an option on the mission manager, `IsAutoFollowNextMission`, off by default. With it on, finishing the followed mission leads straight on to its successor once the player holds it and meets its level, including after a later level-up. Choosing another mission, abandoning or losing the successor, changing scene or switching the option off must cancel this. With the option off, everything behaves as today.

The manager already knows which mission the player walks for: `OnMissionPathSearch` stores the unit in `m_PathSearchMission`, and its comment says the player then walks to the mission's NPC, where it is taken or handed in. What it lacks is any notion of what comes after. `SetMissionCommitFlag` records the mission as done, deletes its unit, fires the list event and perhaps opens the complete window, and that is all. `AddMission` stores the new unit and fires the same event. Neither looks at the followed mission, so a chain stops dead at each step.

The mission table has a `NextMissionID` column, so the successor is known at the moment the followed mission is committed. The missing piece is a small memory between two server messages: one says a mission is done, another says the next one is there. I keep that as a single id, `m_NextFollowMissionId`, with -1 for none, which is probably also how the table marks the end of a chain.

I make it an option and leave it off. A character that starts walking by itself is a visible change, and some callers may rely on the player standing still after a hand-in. With the option off, neither of the two new ids is ever set, so the attempt to continue returns at its first check and the present paths do what they do now.

The option is a property and not a bare public field like `LastItemMissionId` above it, because switching it off has to mean something. If a successor is still being waited for, a plain field would leave the id behind, and switching the option on again much later could send the player off for a mission nobody was thinking about. The setter forgets the pending step when it receives false.

The successor can become walkable in several ways, so one method, `TryFollowNextMission`, does the check and is called from each. Normally the unit arrives through `AddMission`, which the handler for the add message calls. It may also arrive in a whole-list sync, so `SyncMissionDict` asks too. If the server adds the successor before it flags the old one as done, it is already held when the commit comes, so the end of `SetMissionCommitFlag` asks as well.

Level is the other gate. `IsLevelLimitMission` already answers this for a held unit, and the mission UI uses it. Walking to an NPC for a mission the player is too low for is pointless, so the attempt leaves the id in place and returns. `OnLevelUp` then tries again after it refreshes the cache. This assumes the player data carries the new level by the time `OnLevelUp` runs, which is probable since the cache refresh there likely needs it too, but it should be checked.

Message order matters once more. `DelMission` clears `m_PathSearchMission` when the deleted mission is the followed one. If the server deletes a handed-in mission before flagging it as done, the commit would no longer recognise it as followed. So `Mission_Submit` notes the id when the followed mission is handed in with the option on, and the commit accepts either sign. A followed mission that finishes without a hand-in and is deleted first is not continued; I accept that, since at that point nothing separates it from a mission that was simply taken away.

Take mission 100 whose `NextMissionID` is 101, with the option on and 100 followed. Today, `SetMissionCommitFlag(100, true)` deletes the unit, `AddMission` with 101 stores it, and `m_PathSearchMission` still holds the finished 100; `IsCanAutoMissionGJ` is false because 100 is no longer held. With the new behaviour the commit sets `m_NextFollowMissionId` to 101, and `AddMission` finds 101 held and calls `OnMissionPathSearch` with it. The followed mission becomes 101, the pending id returns to -1, and `IsCanAutoMissionGJ` is true.

If 101 asks for a higher level than the player has, `AddMission` leaves 101 pending and does not start a walk. A level-up that is still too low changes nothing, and the one that reaches the limit starts the walk. If the player picks mission 200 in between, `OnMissionPathSearch` forgets 101, and the later level-up does nothing. The player's own choice has to win over the automatic one.

That rule has one exception. Walking again for the mission that has just been handed in, which auto combat could trigger while the answer is on its way, is no new choice. So the pending ids are dropped only when the chosen unit differs from `m_HandedInMissionId`; otherwise a repeated search would lose the chain whenever the delete message comes first.

Abandoning and deleting carry the same block that clears `m_PathSearchMission`. Both now also have to drop the successor if it is the mission going away, so I move this into `StopFollowMission` and call it from both. Only abandoning also clears the handed-in id, because deletion is exactly the case that id exists to survive. Deleting 100 after 101 is already followed touches neither field, since both comparisons are by id. `OnChangeScene` already drops the followed mission, and the pending step goes with it.

I considered walking to the successor's NPC when it is only on offer and not yet held. The comment in `SetMissionCommitFlag` says the complete window goes on to the next mission's story, which probably leads to accepting it, so a walk to take the same mission could compete with that window. Waiting until the mission is held avoids two routes to one acceptance. The cost is that a successor nobody accepts is not chased.

When the dialogue is requested and the successor is already held, the walk starts while the complete window is up. The window closes itself according to that same comment, so I do not tie the walk to it; doing so would need a signal from the window. Whether moving during the window looks right is something to check in play.

Tests should pin the default first: with the option off, commit followed by add leaves `m_PathSearchMission` alone. With it on, they should cover commit then add, add then commit, delete then commit after a hand-in, and a successor blocked by level until `OnLevelUp`. The cancelling cases matter as much: another mission chosen, the successor abandoned or deleted, a scene change, and the option switched off and on again. Committing a mission that is not the followed one must start nothing, and neither must a mission whose `NextMissionID` is -1.

@@ -25,6 +25,32 @@
         public int LastItemMissionId = -1;
 
         private MissionUnit m_PathSearchMission = null;
+        // The followed mission that was handed in: the server may delete it before it flags it as
+        // done. -1 when none.
+        private int m_HandedInMissionId = -1;
+        // The mission after the followed one that is done, waited for until the player holds it
+        // and has its level. -1 when none.
+        private int m_NextFollowMissionId = -1;
+        private bool m_IsAutoFollowNextMission = false;
+
+        /// <summary>
+        /// When the followed mission is done, go on with the next mission of its chain as soon as
+        /// the player holds it and reaches its level. Off by default; switching it off forgets a
+        /// next mission that is still waited for.
+        /// </summary>
+        public bool IsAutoFollowNextMission
+        {
+            get { return m_IsAutoFollowNextMission; }
+            set
+            {
+                m_IsAutoFollowNextMission = value;
+                if (!value)
+                {
+                    ForgetNextMission();
+                }
+            }
+        }
+
         // The NPC the last mission was handed in at: the complete window and the chapter pass it on.
         private Obj_NPC m_SubmitNpc = null;
 
@@ -37,6 +63,7 @@
         {
             Missions = new MissionContainer(missionData);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionList);
+            TryFollowNextMission();
         }
 
         public void SetMissionState(int nMissionId, int nState, int nSelectNum = 0)
@@ -56,6 +83,7 @@
             Missions.SetMissionCommit(nMissionId, bCommited);
             if (bCommited)
             {
+                RememberNextMission(nMissionId);
                 Missions.DelMissionUnit(nMissionId);
             }
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionList);
@@ -74,14 +102,17 @@
                     }
                 });
             }
+            // The next mission may have been added before this one was flagged as done.
+            TryFollowNextMission();
         }
 
         public void OnMissionAbandon(int nMissionId)
         {
             Missions.DelMissionUnit(nMissionId);
-            if (m_PathSearchMission != null && m_PathSearchMission.MissionId == nMissionId)
-            {
-                m_PathSearchMission = null;
+            StopFollowMission(nMissionId);
+            if (m_HandedInMissionId == nMissionId)
+            {
+                m_HandedInMissionId = -1;
             }
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionList);
         }
@@ -94,21 +125,21 @@
             }
             Missions.AddMissionUnit(missionUnit);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionList);
+            TryFollowNextMission();
         }
 
         public void DelMission(int nMissionId)
         {
             Missions.DelMissionUnit(nMissionId);
-            if (m_PathSearchMission != null && m_PathSearchMission.MissionId == nMissionId)
-            {
-                m_PathSearchMission = null;
-            }
+            StopFollowMission(nMissionId);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionList);
         }
 
         public void OnLevelUp()
         {
             MissionCache.UpdateTYpeDict(true);
+            // The next mission may have waited for this level.
+            TryFollowNextMission();
         }
 
         public void OnItemChange()
@@ -119,6 +150,7 @@
         public void OnChangeScene()
         {
             m_PathSearchMission = null;
+            ForgetNextMission();
             // The story listeners live while the player is in the game.
             Singleton<StoryManager>.GetInstance();
         }
@@ -423,9 +455,74 @@
             return m_PathSearchMission != null && IsHaveMission(m_PathSearchMission.MissionId);
         }
 
+        private bool IsFollowedMission(int nMissionId)
+        {
+            return m_PathSearchMission != null && m_PathSearchMission.MissionId == nMissionId;
+        }
+
+        /// <summary>The mission is gone: it is neither followed nor waited for any more.</summary>
+        private void StopFollowMission(int nMissionId)
+        {
+            if (IsFollowedMission(nMissionId))
+            {
+                m_PathSearchMission = null;
+            }
+            if (m_NextFollowMissionId == nMissionId)
+            {
+                m_NextFollowMissionId = -1;
+            }
+        }
+
+        private void ForgetNextMission()
+        {
+            m_HandedInMissionId = -1;
+            m_NextFollowMissionId = -1;
+        }
+
+        /// <summary>
+        /// When the mission that is done now was the followed one, notes the next mission of its
+        /// chain to go on with (only with IsAutoFollowNextMission).
+        /// </summary>
+        private void RememberNextMission(int nMissionId)
+        {
+            if (!m_IsAutoFollowNextMission)
+            {
+                return;
+            }
+            if (!IsFollowedMission(nMissionId) && m_HandedInMissionId != nMissionId)
+            {
+                return;
+            }
+            m_HandedInMissionId = -1;
+            Tab_MissionBase tab = DataInstance<Tab_MissionBase>.Instance.GetDataById(nMissionId);
+            m_NextFollowMissionId = tab != null ? tab.NextMissionID : -1;
+        }
+
+        /// <summary>
+        /// Walks for the noted next mission; it stays noted while the player does not hold it or
+        /// is below its level.
+        /// </summary>
+        private void TryFollowNextMission()
+        {
+            if (m_NextFollowMissionId == -1)
+            {
+                return;
+            }
+            MissionUnit unit = GetMissionUnit(m_NextFollowMissionId);
+            if (unit == null || IsLevelLimitMission(unit))
+            {
+                return;
+            }
+            OnMissionPathSearch(unit);
+        }
+
         public void Mission_Submit(int nMissionId, object npc = null, long itemGuid = -1, bool bShowDialogue = false, int nType = 0)
         {
             m_SubmitNpc = npc as Obj_NPC;
+            if (m_IsAutoFollowNextMission && IsFollowedMission(nMissionId))
+            {
+                m_HandedInMissionId = nMissionId;
+            }
             CG_COMPLETEMISSION msg = new CG_COMPLETEMISSION();
             msg.MissionID = nMissionId;
             NetworkSystem.Instance.SendMessage(msg);
@@ -441,6 +538,11 @@
             {
                 return;
             }
+            // Another mission than the one just handed in: the chain is not gone on with.
+            if (unit.MissionId != m_HandedInMissionId)
+            {
+                ForgetNextMission();
+            }
             m_PathSearchMission = unit;
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMissionList);
             Tab_MissionBase tab = DataInstance<Tab_MissionBase>.Instance.GetDataById(unit.MissionId);
